Loading the logging setup from app settings can fail halfway. If a sink or module entry names something that isn't registered, the load throws, but sinks from earlier entries have already been created and stay on the builder. Code that catches the error and falls back to its own logging ends up with half the configured sinks as well.

A bad entry, or a sink that fails to be created, should leave the builder with no sinks from that load, and sinks already created should be released. A bad entry may now be reported ahead of a sink creation failure. Valid configurations must load as before.

LoadFromAppSettings walks the children of "Sinks" and hands each one to HandleSinkSection, then walks the children of "Modules" and hands each one to HandleModuleSection. Each handler does two jobs in one go: it decides whether the entry is usable, and it acts on it. For a sink, acting means calling CreateSink and then AddLogSink. For a module, it means calling Handle.

That mixing is the cause of the trouble. By the time the second sink entry is checked, the first has already been created and added. By the time any module entry is checked, every sink is on the builder. An InvalidOperationException thrown for a late entry therefore leaves behind everything the earlier entries did, and the comment in the loop even says so.

Take a configuration with two sinks, Console with Factory "Console" and Disk with Factory "Dsik", where only "Console" and "Disk" are registered. Today Console is created and added, then the lookup of "Dsik" fails and the method throws with one sink on the builder. After the change the lookup of "Dsik" throws the same message before CreateSink is called at all, so the builder gains nothing.

The module case is worse, because modules come last. With both sinks spelled correctly and one module entry whose "Module" value is "Aduit" when "Audit" is registered, the present code creates and adds both sinks before it finds the typo. With the new lines, the module lookup happens before either sink exists, so the count of sinks added by the load is zero.

Why does this matter if the exception stops start-up anyway? It doesn't always have to. A caller can catch the error around the load and add a simple sink of its own, so that the application at least logs something. That fallback probably expects a clean builder. Today it gets a mixture that depends on which entry was wrong, and a sink that writes somewhere may already hold its target open.

So I want the load to run in stages. First every sink entry is resolved to its factory and every module entry to its module, with the results kept in two lists alongside their configuration sections. Then all sinks are created. Then they are added to the builder, and only after that are the modules run. Nothing before the adding stage touches the builder beyond looking things up.

The alternative suggested by the code's shape is to keep the handlers as they are and take sinks back off the builder on failure. I know of AddLogSink from these lines but of no matching removal, and undoing is more fragile than not doing. Another option is a validation pass followed by the old handlers, but that would look up every key twice and keep two copies of the rules in step. Having the handlers return what they find keeps the checks in one place.

HandleSinkSection therefore becomes ResolveSinkFactory and returns the factory. It already has an early exit for entries with Enabled set to false, and that exit now returns null, which the loop takes as a skip. A disabled sink with a misspelled factory still raises no error, because the Enabled condition is evaluated before the lookup. HandleModuleSection becomes ResolveModule and returns the module. It has no Enabled check, and I leave it that way, since giving modules a switch is a different decision.

Resolving up front does not cover everything. A factory can be registered correctly and still throw inside CreateSink, for instance because its own settings are wrong. If I added each sink as it was created, I would be back to a half-filled builder. So creation gets its own method, CreateSinks, which collects the results and returns them only when all entries have succeeded. A null result from a factory still adds nothing and is not an error.

That raises the question of who owns the sinks that were created before the failing one. Today they end up on the builder, so there is at least an owner. With the new stages nobody would hold them, and an open file or connection could linger until the garbage collector gets to it. CreateSinks therefore catches the failure, disposes every collected sink that implements IDisposable, and rethrows with a bare throw so that the original exception and its stack trace reach the caller. Testing for IDisposable at run time works whether or not ILogSink itself requires it. If a Dispose call throws, its exception replaces the original one, which I accept for such a rare case.

One assumption there needs checking: a factory might hand out a shared sink that something else also uses, and disposing it would then be wrong. CreateSink takes the entry's section, which suggests a fresh sink per entry, so this is probably safe, but I would look over the registered factories before relying on it.

There is a small visible shift in which error wins. Suppose the first sink's factory throws during creation and the second entry names an unknown factory. Today the creation failure surfaces. Afterwards the unknown factory does, because all lookups precede all creation. Among the lookups themselves the order stays sinks first, then modules, each in configuration order, and the not-found messages are unchanged. A module that registers further modules while handling its own entry would also notice the early lookup; that would be an odd thing to do, but it still has to be checked.

A module that throws from its own Handle is outside this guarantee. By then the sinks are on the builder, and I keep it that way on purpose: modules already run after the sinks are in place, and one of them may depend on that. Running modules earlier would trade a rare partial state for a changed order in valid configurations. Other users of this class, such as the list view control that calls LogError with a section and an exception, have nothing to do with loading.

Tests should pin down the failure paths with a fake builder and recording factories. An unknown factory in the second entry should throw with zero CreateSink calls and zero added sinks, and an unknown module after two good sinks should do the same. A factory that throws in second place should leave no sink added, see the first sink disposed once, and let the same exception instance through. A disabled sink with a bad factory key should be skipped. Finally, a valid configuration should add the sinks in configuration order and call each module with its own section after the last sink has been added.

@@ -13,6 +13,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VELTETOR.Utils;
@@ -49,6 +50,8 @@
 
     /// <summary>
     /// Loads log sinks from the app settings file!
+    /// If an entry is malformed or a sink cannot be created, the exception is thrown before any sink
+    /// is added to the builder.
     /// </summary>
     /// <param name="builder">Builder.</param>
     /// <returns><paramref name="builder"/>.</returns>
@@ -61,6 +64,11 @@
             && configSection.Exists()
             && configSection.GetBoolean("Enabled", true))
         {
+            // Every entry is resolved before anything is created or added, so a malformed entry
+            // throws while the builder is still untouched.
+            List<(IConfigurationSection Section, ElrivioLogSinkFactory Factory)> sinkEntries = new();
+            List<(IConfigurationSection Section, ElrivioLoggingModule Module)> moduleEntries = new();
+
             // Sinks
             IConfigurationSection sinksSection = configSection.GetSection("Sinks");
             if (sinksSection.Exists())
@@ -70,33 +78,48 @@
                 IConfigurationSection[] sections = sinksSection.GetChildren().ToArray();
                 foreach (IConfigurationSection section in sections)
                 {
-                    // Any exception thrown while handling one sink stops the whole load, but sinks
-                    // added before it stay on the builder.
-                    HandleSinkSection(builder, section);
+                    // No factory means that the entry is to be skipped, for example a disabled one.
+                    ElrivioLogSinkFactory? factory = ResolveSinkFactory(builder, section);
+                    if (factory != null)
+                    {
+                        sinkEntries.Add((section, factory));
+                    }
                 }
             }
 
             // Modules
             IConfigurationSection modulesSection = configSection.GetSection("Modules");
-            // Modules are processed only after every sink section has been handled.
             if (modulesSection.Exists())
             {
                 IConfigurationSection[] sections = modulesSection.GetChildren().ToArray();
                 foreach (IConfigurationSection section in sections)
                 {
-                    HandleModuleSection(builder, section);
+                    moduleEntries.Add((section, ResolveModule(builder, section)));
                 }
             }
+
+            // The builder receives the sinks only once all of them have been created.
+            foreach (ILogSink sink in CreateSinks(sinkEntries))
+            {
+                builder.AddLogSink(sink);
+            }
+
+            // Modules run only after every sink is on the builder. Each one gets its whole section,
+            // not just the "Module" value, so it can read any further settings under that entry.
+            foreach ((IConfigurationSection section, ElrivioLoggingModule module) in moduleEntries)
+            {
+                module.Handle(section);
+            }
         }
 
         return builder;
     }
 
     /// <summary>
-    /// Turns one child of "Sinks" into a sink and adds it to the builder, or throws if the entry is
-    /// malformed.
-    /// </summary>
-    private static void HandleSinkSection(IElrivioLoggingBuilder builder, IConfigurationSection? sinkSection)
+    /// Finds the registered factory for one child of "Sinks", or throws if the entry is malformed.
+    /// Returns null for an entry that is to be skipped. No sink is created here.
+    /// </summary>
+    private static ElrivioLogSinkFactory? ResolveSinkFactory(IElrivioLoggingBuilder builder, IConfigurationSection? sinkSection)
     {
         // The Enabled check runs before the factory checks, so a disabled entry may omit or
         // misspell its Factory without raising an error.
@@ -104,7 +127,7 @@
             || !sinkSection.Exists()
             || !sinkSection.GetBoolean("Enabled", true))
         {
-            return;
+            return null;
         }
 
         string name = sinkSection.Key;
@@ -129,20 +152,49 @@
             throw new InvalidOperationException($"Sink factory with key '{factorySection.Value}' was not found in the logging builder! Use 'RegisterSinkLogFactory' method in the logging builder. Configuration path: {ElrivioLoggerConfigSectionName}.{ElrivioLoggerSinkConfigSectionName}.{name}.{factorySectionName}");
         }
 
-        // The factory receives the whole sink section, so it can read its own settings. A null
-        // result adds nothing and is not treated as an error.
-        ILogSink? output = factory.CreateSink(sinkSection);
-        if (output != null)
-        {
-            builder.AddLogSink(output);
-        }
-    }
-
-    /// <summary>
+        return factory;
+    }
+
+    /// <summary>
+    /// Creates the sinks of all resolved entries in order. If one of them cannot be created, those
+    /// created before it are disposed and the exception is passed on.
+    /// </summary>
+    private static List<ILogSink> CreateSinks(List<(IConfigurationSection Section, ElrivioLogSinkFactory Factory)> sinkEntries)
+    {
+        List<ILogSink> sinks = new();
+        try
+        {
+            foreach ((IConfigurationSection section, ElrivioLogSinkFactory factory) in sinkEntries)
+            {
+                // The factory receives the whole sink section, so it can read its own settings. A
+                // null result adds nothing and is not treated as an error.
+                ILogSink? output = factory.CreateSink(section);
+                if (output != null)
+                {
+                    sinks.Add(output);
+                }
+            }
+        }
+        catch
+        {
+            // These sinks never reach the builder, so nobody else would release them.
+            foreach (ILogSink sink in sinks)
+            {
+                (sink as IDisposable)?.Dispose();
+            }
+
+            throw;
+        }
+
+        return sinks;
+    }
+
+    /// <summary>
+    /// Finds the registered module for one child of "Modules", or throws if the entry is malformed.
     /// Unlike sinks, there is no null, existence or Enabled check here, so every child of "Modules"
     /// must name a registered module.
     /// </summary>
-    private static void HandleModuleSection(IElrivioLoggingBuilder builder, IConfigurationSection moduleSection)
+    private static ElrivioLoggingModule ResolveModule(IElrivioLoggingBuilder builder, IConfigurationSection moduleSection)
     {
         string name = moduleSection.Key;
 
@@ -163,9 +215,7 @@
             throw new InvalidOperationException($"Loggine module with key '{factorySection.Value}' was not found in the logging builder! Use 'RegisterModule' method in the logging builder. Configuration path: {ElrivioLoggerConfigSectionName}.{ElrivioLoggerModuleConfigSectionName}.{name}.{moduleSectionName}");
         }
 
-        // The module gets the whole module section, not just its "Module" value, so it can read
-        // any further settings under that entry.
-        module.Handle(moduleSection);
+        return module;
     }
 
 
